A stacked timed effect can only be taken away whole. Anything that should weaken it, such as a partial dispel that removes two of five stacks, has no way to do so short of waiting for ticks or ending the effect.

Let a caller take a chosen number of stacks off an effect, say whether the shortest or the longest lasting ones go first, and learn how many were removed. Remaining stacks keep their time, and no tick is triggered. Removing every stack must finish the effect just as ending it does. Existing stacking behaviour stays the same.

The modifier keeps one remaining tick count per active stack in ttls, and the ways to make that list smaller are blunt. End clears the list and calls OnLastTick. Ticking counts every stack down together. IncreaseStack drops a single entry, but only when the list is at maxStacks, and it adds a fresh one straight afterwards. None of these lets a spell or item say "take two stacks off and leave the rest alone".

The need follows from what the stacks are for. The armour effect, for instance, passes GetAmountOfStacks() into its value calculation, so a lower count directly means a weaker effect. A partial dispel is therefore meaningful in this model; it only lacks an entry point. Without one, a caller has to choose between doing nothing and ending the effect completely.

I add StripStacks on the base class. It takes the owner, an amount and an order, and it returns the number of stacks that went. The return value matters because the request can exceed what is there, and a caller that heals or deals damage per removed stack needs the real figure. I make it virtual, like End and OnLastTick, so that an effect which keeps extra state per stack can adjust it.

The order has to be the caller's choice because the two answers play very differently. Take ticks [4, 1, 5] and an amount of 2. Today the only calls that finish the effect at once are End and TickAll, and both leave an empty list. With the new method, SHORTEST_FIRST removes 1 and 4 and leaves [5], so the effect is weaker but lasts as long as before. LONGEST_FIRST removes 5 and 4 and leaves [1], so it is almost over. Picking one of these silently would surprise half the callers, so I make it a small enum with two named values instead of a bare boolean.

The delicate case is removing everything. A simple loop could drop entries until the list is empty and then call End, but that would hand End an already empty list. End is virtual, and the divine aegis effect calls DestroyFX(!IsAlive()) and base.End(owner), probably together in its own End. An override like that can tell an effect cut short from one that has run out, and an emptied list would give it the wrong answer. So when the amount covers every stack, I note the count and call End while the stacks are still in place. End then sees what it sees when someone calls it directly, and it does the clearing itself.

Going through End instead of calling OnLastTick alone has a second benefit: overrides that do their own cleanup around base.End, as the pull effect also seems to, get to run it. The cleanup in OnLastTick stays limited to one run, since End reaches it behind the onLastTickCalled check. The comment there names the methods that can arrive, so StripStacks joins that list.

Two inputs need an early answer. An amount of 0 or below removes nothing and returns 0; a negative number must not turn into some odd removal. An effect with no stacks left also returns 0 and does not go through End again, because an override of End may not be safe to run twice. With ticks [3, 2] and an amount of 10, the method ends the effect and returns 2, not 10.

I deliberately do not treat a removal as a tick. The surviving entries keep their exact counts, and neither the tick callback nor the attached effect runs. Those belong to time passing, and firing them from a dispel could make a damaging effect hurt its owner at the moment it is being weakened.

IncreaseStack already contains half of what I need: it sorts ttls ascending and removes index maxStacks - 1, which is the longest entry because the list holds exactly maxStacks items at that point. I move the sort and removal into a private DropStack that takes the order, and IncreaseStack asks for LONGEST_FIRST. Inside that condition ttls.Count - 1 equals maxStacks - 1, so the same entry goes. With a cap of 3, timeToLive 5 and ticks [3, 1, 5], the list is [1, 3, 5] after the call both under the present lines and under the new ones.

It is tempting to let IncreaseStack choose the order as well, since a full effect whose longest stack is still fresh gains nothing from another application. That would be a balance decision for existing effects, though, and it is not what is being asked, so its rule stays put. The option also needs no field on the modifier: the order is given per call, so there is nothing new to store with a saved effect. DropStack sorts on every call, which is wasteful in theory, but these lists are probably a handful of entries long and I prefer the plain version.

Some things remain outside this class. Code that holds an effect only as ITemporalModifier needs the base type to reach the new method, and widening that interface is a separate step. An effect that changes a stat when it is applied, instead of reading the stack count each time, may want its own override; that has to be checked for each effect before a dispel targets it. Whoever keeps the effects on an entity probably discards finished ones by IsAlive, which is false once End has cleared the list.

Tests should pin both orders on [4, 1, 5], including the returned 2 and the untouched counts of the survivors. They should check that a partial removal does not reach OnLastTick, and that an amount equal to or above the stack count reaches End once, with the stacks still present on entry. Amounts of 0 and -1, and a call on a finished effect, should return 0 without calling End. One more case should hold IncreaseStack to [1, 3, 5] at the cap, since its removal now goes through shared code.

@@ -2,7 +2,8 @@
  * Tracks a stackable timed effect as a list of remaining tick counts, one entry per active stack.
  * TickStacks counts every entry down and drops the finished ones. While any remain, it runs the
  * tick callback and any attached effect; when none remain, it calls OnLastTick, whose cleanup runs
- * once. IncreaseStack adds fresh stacks, and End and TickAll finish the effect at once.
+ * once. IncreaseStack adds fresh stacks, StripStacks takes some off early, and End and TickAll
+ * finish the effect at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 	protected bool isManaSustainer;
 	protected BaseSpecialEffect.Id specialEffectOnTick;
 	protected bool onLastTickCalled;
+
+	/// <summary>
+	/// Which stacks go first when only some of them are taken off.
+	/// </summary>
+	public enum StackStripOrder {
+		/// <summary>The stacks with the fewest ticks left go first.</summary>
+		SHORTEST_FIRST,
+		/// <summary>The stacks with the most ticks left go first.</summary>
+		LONGEST_FIRST
+	}
 
 	public abstract ITemporalModifier Instantiate();
 
@@ -117,8 +128,8 @@
 	}
 
 	/// <summary>
-	/// The flag limits the cleanup to one run even though End, TickAll and TickStacks can all reach
-	/// this method.
+	/// The flag limits the cleanup to one run even though End, StripStacks, TickAll and TickStacks
+	/// can all reach this method.
 	/// </summary>
 	public virtual void OnLastTick(Entity entity) {
 		if(!onLastTickCalled) {
@@ -144,20 +155,54 @@
 	}
 
 	/// <summary>
-	/// At exactly maxStacks entries, the list is sorted ascending and index maxStacks - 1 is
-	/// dropped before the fresh stack is added. That index holds the entry with the most ticks
-	/// left. With a cap of 3, timeToLive 5 and ticks [3, 1, 5], the list ends as [1, 3, 5].
+	/// Takes up to amount stacks off the effect in the given order and returns how many went. With
+	/// ticks [4, 1, 5] and an amount of 2, SHORTEST_FIRST leaves [5] and LONGEST_FIRST leaves [1].
+	/// This is not a tick: the other stacks keep their counts, and neither the tick callback nor
+	/// the attached effect runs. An amount of 0 or less, or an effect without stacks, gives 0.
+	/// </summary>
+	public virtual int StripStacks(Entity owner, int amount, StackStripOrder order) {
+		if(amount <= 0 || !IsAlive()) {
+			return 0;
+		}
+		if(amount >= ttls.Count) {
+			// End clears the list itself, so its overrides still see the stacks being cut short.
+			int allStacks = ttls.Count;
+			End(owner);
+			return allStacks;
+		}
+		for(int i = 0; i < amount; i++) {
+			DropStack(order);
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// At exactly maxStacks entries, the list is sorted ascending and the entry with the most
+	/// ticks left is dropped before the fresh stack is added. With a cap of 3, timeToLive 5 and
+	/// ticks [3, 1, 5], the list ends as [1, 3, 5].
 	/// </summary>
 	public void IncreaseStack() {
 		if(ttls.Count == maxStacks) {
-			ttls.Sort();
-			ttls.RemoveAt(maxStacks - 1);
+			DropStack(StackStripOrder.LONGEST_FIRST);
 		}
 		ttls.Add(timeToLive);
 	}
 
 	public bool IsAlive() {
 		return ttls.Count > 0;
+	}
+
+	/// <summary>
+	/// Sorts the list ascending and drops one entry: the first for SHORTEST_FIRST, the last for
+	/// LONGEST_FIRST. The caller makes sure that there is a stack to drop.
+	/// </summary>
+	private void DropStack(StackStripOrder order) {
+		ttls.Sort();
+		if(order == StackStripOrder.LONGEST_FIRST) {
+			ttls.RemoveAt(ttls.Count - 1);
+		} else {
+			ttls.RemoveAt(0);
+		}
 	}
 
 	public int GetAmountOfStacks() {
